The frame management window lets users import a size table, add frames and delete custom ones, then confirm. It gives no way to see what that confirmation will change. Import keeps only the first row for each width and height and drops every later repeat without a word, including any different name it carried. Before writing, the staged edit should be able to report which frames will be added, removed or renamed compared with the list it opened with. It should also report which table rows were ignored as repeats, and of which earlier row.

Today `Import` runs in two passes. The first checks every row and builds a key from the exact width and height. Only the first row for each key goes into `rows`, and any later row with the same key falls through the `if (!by.ContainsKey(key))` test and is forgotten. Nothing is thrown for it and nothing is returned about it. Only the final frame list comes back, so a caller cannot tell whether the table had repeats. `Edit.Read` passes that list straight into `Frames`, and `Commit` later writes `Frames` over the collection.

This matters because the repeats are not always harmless copies. Take a table whose line 2 is "A3", 420×297 and whose line 5 is "我的A3", 420×297. Line 5 passes validation, because the standard-size name limit does not apply. Its key "420x297" is already taken, so it is dropped. The user typed a name that will never appear, and the window has no way to mention it. A row at 297×420 builds a different key, because the key keeps orientation, so it is not a repeat and stays.

The same gap exists for the staged edit as a whole. `Edit` keeps `Original`, deserialized from the snapshot taken in its constructor, and a working `Frames` that `Read`, `Add` and `Remove` change. The comment on `Read` says an import replaces `Frames` entirely. A table that leaves out a custom frame therefore removes it on commit. When a reused frame takes a new name through the JSON copy, that shows up as a rename. Nothing on `Edit` describes these differences, so the only way to learn them is to commit and look.

I want two things. First, `Import` should be able to hand back the repeats it drops, each paired with the earlier row it repeats. Second, `Edit` should be able to produce a summary of the working copy against `Original`: added, removed and renamed frames, plus the repeats from the last `Read`. The summary should also give a ready-made text the window can show before the user confirms.

For `Import` I keep the existing two-argument signature and have it delegate to a new three-argument form that takes a list to append repeats to. The frame management window and the other paths probably call only the two-argument form, and that form must keep behaving exactly as now. Passing `null` from it means nothing is collected. I considered making `Import` return a richer result object, but that would break every current caller of the `List<Frame>` return, so a caller-supplied list is the least intrusive choice.

The repeats are gathered into a local list during the first pass. They are appended to the caller's list only just before `return result`, after the empty-table check, the duplicate-identity check and the 200 custom limit have all passed. This keeps the promise in the doc comment that nothing happens unless every check passes. A failed import leaves the caller's list as it was. In `Read` I also assign the new repeats to the edit only after `Import` returns, so a failed `Read` leaves both `Frames` and the previous repeats untouched. To get the earlier row for the pairing, the dedup test becomes a `TryGetValue` on `by`. `by` already maps each key to the first row that claimed it, so no new lookup structure is needed.

Repeats are recorded for every row after the first with the same key, in table order. Three rows at 650×450 on lines 3, 7 and 9 give two entries: line 7 against line 3 and line 9 against line 3. The first-pass validation still runs on every row before the key test. So a repeat that breaks the range or the name-length rule still throws with its own line number, as it does now, rather than being quietly listed as skipped.

For the summary I compare by `ID`. That is what this file already treats as a frame's identity: `Identity` sorts by it, and `Import` refuses two result frames with the same `ID`. A frame reused through the JSON copy probably keeps its old `ID`, so it counts as the same frame. When its `DisplayName` differs from the original's, it is reported as renamed, with the old and new names. A frame whose `ID` exists only in `Frames` is added, and one whose `ID` exists only in `Original` is removed. I use an ordinal `DisplayName` comparison for renames. That means a change of letter case also counts as a rename, which is what the user would see in the list.

`Frames` should not hold two frames with the same `ID`. `Add` rejects a shared `ID` and `Import` throws on one. Still, I build the `Frames` lookup with a `ContainsKey` guard rather than `Add`, so a surprise duplicate cannot make the summary itself throw. The same applies to the set of original IDs used to find added frames.

The summary also carries the repeats from the last `Read`. Since `Read` replaces the working list wholesale, the last `Read` is the one whose table is the base of `Frames`. Earlier imports no longer contribute anything, so only the latest repeats are kept. `Add` and `Remove` leave them alone, because they change the working list without changing which table it came from. A fresh `Edit` starts with an empty list, so a summary before any import reports only added and removed frames.

The text from the summary follows the file's habit of Chinese messages with line numbers formatted in the current culture, as `Error` does. Each change is one line: "新增：" plus the name, "删除：" plus the name, "改名：" with old and new names, and "第5行与第2行尺寸相同，已忽略。" for a repeat. When nothing differs and nothing was skipped it returns "图幅列表没有变化。". For the A3 example above, the present code gives the window no information. The new code gives a summary whose repeat entry pairs line 5 with line 2 and whose text contains exactly that sentence.

A second example shows removal. Say `Original` holds the standard frames plus a custom "自定义示例" at 650×450, and the imported table lists only standard sizes. `Summarize` then puts the custom frame under removed and the text shows "删除：自定义示例". Today that frame simply disappears at commit.

Nothing about `Commit`, its checks, its backups or its messages changes, and `HasImport` still governs whether anything is written. The summary is read-only and does not touch `Frames` or `Original`. After a successful commit, `Original` remains the constructor snapshot, so the summary keeps describing the changes relative to it. That is consistent with how `Commit` itself compares against the snapshot.

Tests should pin down several things. The two-argument `Import` returns the same frames as before. The three-argument form lists each repeat with the correct pair of lines and leaves the list untouched when any check fails. A row and its swapped orientation are never reported as repeats. A failed `Read` keeps the previous repeats. `Summarize` should report an omitted custom frame as removed, a renamed reused frame as renamed, and a frame added through `Add` as added, and return the no-change text when the working copy equals `Original`.

@@ -49,13 +49,23 @@
             return count;
         }
         /// <summary>
+        /// Imports the rows without reporting the rows dropped as repeats.
+        /// </summary>
+        public static List<Frame> Import(IEnumerable<Row> input, IEnumerable<Frame> existing)
+        {
+            return Import(input, existing, null);
+        }
+        /// <summary>
         /// The first pass checks every row and keeps only the first row for each exact width and
         /// height; the second pass turns each kept row into a frame. Nothing is returned, and so
-        /// nothing is replaced, unless every check passes.
-        /// </summary>
-        public static List<Frame> Import(IEnumerable<Row> input, IEnumerable<Frame> existing)
+        /// nothing is replaced, unless every check passes. When skipped is given, each dropped
+        /// repeat is appended to it, paired with the earlier row it repeats, only once every check
+        /// has passed.
+        /// </summary>
+        public static List<Frame> Import(IEnumerable<Row> input, IEnumerable<Frame> existing, List<Skip> skipped)
         {
             List<Row> rows = new List<Row>();
+            List<Skip> repeats = new List<Skip>();
             Dictionary<string, Row> by = new Dictionary<string, Row>();
             foreach (Row row in input)
             {
@@ -71,7 +81,9 @@
                     && name != AutomaticName(row.Height, row.Width))
                     throw Error(row, "图幅名称不能超过10个字符。");
                 string key = Key(row.Width, row.Height);
-                if (!by.ContainsKey(key)) { by.Add(key, row); rows.Add(row); }
+                Row kept;
+                if (!by.TryGetValue(key, out kept)) { by.Add(key, row); rows.Add(row); }
+                else repeats.Add(new Skip(row, kept));
             }
             // Refuses an empty table rather than return an empty list that would replace every
             // frame.
@@ -148,6 +160,7 @@
             // untouched when it fails.
             if (CountCustom(result) > 200)
                 throw new InvalidDataException("最终自定义图幅超过200个，未导入任何图幅。");
+            if (skipped != null) skipped.AddRange(repeats);
             return result;
         }
 
@@ -171,6 +184,44 @@
             public int Height;
 
             public Row(int line, string name, int width, int height) { Line = line; Name = name; Width = width; Height = height; }
+        }
+
+        /// <summary>
+        /// A row dropped by Import because an earlier row, Kept, has the same width and height.
+        /// </summary>
+        internal sealed class Skip
+        {
+            public readonly Row Row;
+            public readonly Row Kept;
+
+            public Skip(Row row, Row kept) { Row = row; Kept = kept; }
+        }
+
+        /// <summary>
+        /// What the working frame list changes compared with the snapshot, matched by frame ID,
+        /// and which rows the last table import ignored.
+        /// </summary>
+        internal sealed class Summary
+        {
+            public readonly List<Frame> Added = new List<Frame>();
+            public readonly List<Frame> Removed = new List<Frame>();
+            // Key is the original frame, Value the working frame with the same ID.
+            public readonly List<KeyValuePair<Frame, Frame>> Renamed = new List<KeyValuePair<Frame, Frame>>();
+            public readonly List<Skip> Skipped = new List<Skip>();
+
+            public bool IsEmpty { get { return Added.Count == 0 && Removed.Count == 0 && Renamed.Count == 0 && Skipped.Count == 0; } }
+
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                foreach (Frame frame in Added) lines.Add("新增：" + frame.DisplayName);
+                foreach (Frame frame in Removed) lines.Add("删除：" + frame.DisplayName);
+                foreach (KeyValuePair<Frame, Frame> pair in Renamed) lines.Add("改名：" + pair.Key.DisplayName + " → " + pair.Value.DisplayName);
+                foreach (Skip skip in Skipped)
+                    lines.Add("第" + skip.Row.Line.ToString(CultureInfo.CurrentCulture) + "行与第" + skip.Kept.Line.ToString(CultureInfo.CurrentCulture) + "行尺寸相同，已忽略。");
+                if (lines.Count == 0) return "图幅列表没有变化。";
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         internal sealed class Edit
@@ -181,6 +232,7 @@
             public readonly List<Frame> Original;
             public List<Frame> Frames { get; private set; }
             public bool HasImport { get; private set; }
+            private List<Skip> skipped = new List<Skip>();
 
             /// <summary>
             /// Reloads the collection from file, then deserializes Original and Frames separately
@@ -201,8 +253,12 @@
             {
                 // Import matches against Original, not the working list, and replaces Frames
                 // entirely, so earlier Add and Remove calls are dropped.
-                List<Frame> imported = FrameSizeTable.Import(FrameTableWorkbook.Read(path), Original);
+                // The ignored repeats are replaced only when the import succeeds, and only the
+                // last import's repeats are kept, since it alone is the base of Frames.
+                List<Skip> repeats = new List<Skip>();
+                List<Frame> imported = FrameSizeTable.Import(FrameTableWorkbook.Read(path), Original, repeats);
                 Frames = imported;
+                skipped = repeats;
                 HasImport = true;
             }
             public void Add(Frame frame)
@@ -224,6 +280,30 @@
                 foreach (Frame frame in selected) if (FrameSizeRules.IsStandardSeries(frame)) throw new InvalidOperationException("内置标准图幅和标准加长图幅不能删除。");
                 foreach (Frame frame in selected) Frames.Remove(frame);
                 if (selected.Count > 0) HasImport = true;
+            }
+            /// <summary>
+            /// Compares the working list with Original by frame ID without changing either, so the
+            /// caller can show what Commit would write.
+            /// </summary>
+            public Summary Summarize()
+            {
+                Summary summary = new Summary();
+                Dictionary<decimal, Frame> working = new Dictionary<decimal, Frame>();
+                foreach (Frame frame in Frames)
+                    if (!working.ContainsKey(frame.ID)) working.Add(frame.ID, frame);
+                Dictionary<decimal, bool> known = new Dictionary<decimal, bool>();
+                foreach (Frame frame in Original)
+                {
+                    if (!known.ContainsKey(frame.ID)) known.Add(frame.ID, true);
+                    Frame current;
+                    if (!working.TryGetValue(frame.ID, out current)) summary.Removed.Add(frame);
+                    else if (current.DisplayName != frame.DisplayName)
+                        summary.Renamed.Add(new KeyValuePair<Frame, Frame>(frame, current));
+                }
+                foreach (Frame frame in Frames)
+                    if (!known.ContainsKey(frame.ID)) summary.Added.Add(frame);
+                summary.Skipped.AddRange(skipped);
+                return summary;
             }
             public void Commit()
             {
